The test for whether a side may end the phase is hard to follow. Every refusal repeats the same bookkeeping, and the lost-connection case hides in one very long condition, so a new reason to refuse is easy to get wrong. Simplify it, keeping results, tooltips and their order the same.

TestCanEndPhase starts by setting canEndPhase to true and then walks a chain of four refusals: not the current phase, on hold for the other player, network connection lost, event blocking. Each branch sets its tooltip and then has to reverse the flag itself. The opening assumption is the permissive one, so a fifth refusal that sets a tooltip but forgets the flag would explain why the phase cannot end and still return true. The connection branch adds to the trouble by packing the LAN test, the WAN test and the connection state into a single line.

I turn the assumption around: canEndPhase starts as false, and only a final else, reached when no refusal applies, makes it true. Each branch is then left with just its reason. The network question moves into a small private method that first names what a network game is and then asks about the connection. Returning a reason string and treating null as permission would also work, but it would let the tooltip values decide the result, which I would rather avoid. Early returns would still need the field set on each path.

With multiPlayerChoice at MULTIPLAYER_TYPE_LAN and isConnected false, in the current phase and not on hold, the present code picks TOOLTIP_NETWORK_CONNECTION_LOST and returns false. The new code finds isNetworkGame true, picks the same tooltip and returns false. With a choice that is neither LAN nor WAN and no blocking event, both return true and leave tooltipEndPhase untouched. The && still keeps isConnected from being read outside a network game.

The field and the tooltip must stay protected and keep their meaning, because SetupPhase overrides this test and both it and DefensiveFirePhase assign tooltipEndPhase. One small difference is that if a lookup in the chain throws, the flag is left false instead of true, which is probably harmless and the safer leftover. A test should pin each refusal with its tooltip, the precedence when two apply at once, and the allowed case with the old tooltip kept.

@@ -44,22 +44,21 @@
 	}
 
 	public virtual bool TestCanEndPhase(string actor) {
-		canEndPhase = true;
+		canEndPhase = false;
 		if (ww2t.scenarioPlayer.GetCurrentPhase() != this) {
 			tooltipEndPhase = Tooltip.TOOLTIP_PHASE;
-			canEndPhase = false;
 		}
 		else if (ww2t.scenarioPlayer.onHoldTillOtherPlayerIsReady) {
 			tooltipEndPhase = Tooltip.TOOLTIP_ON_HOLD_TILL_OTHER_PLAYER_JOINS;
-			canEndPhase = false;
 		}
-		else if ((ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_LAN || ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN) && !ww2t.game.net.isConnected) {
+		else if (IsNetworkConnectionLost()) {
 			tooltipEndPhase = Tooltip.TOOLTIP_NETWORK_CONNECTION_LOST;
-			canEndPhase = false;
 		}
 		else if (ww2t.scenarioPlayer.GetBlockingEvent() != null) {
 			tooltipEndPhase = Tooltip.TOOLTIP_EVENT_BLOCKING;
-			canEndPhase = false;
+		}
+		else {
+			canEndPhase = true;
 		}
 		return canEndPhase;
 	}
@@ -148,6 +147,15 @@
 		Retest(actor);
 	}
 
+	/// <summary>
+	/// Only a LAN or WAN game can lose its connection; any other needs none.
+	/// </summary>
+	private bool IsNetworkConnectionLost() {
+		bool isNetworkGame = ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_LAN
+			|| ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN;
+		return isNetworkGame && !ww2t.game.net.isConnected;
+	}
+
 	private void Retest(string actor) {
 		if (ww2t.scenarioPlayer.GetCurrentPhase() == this) {
 			Test_UI(actor);
